Reading the corners of a 3D face is awkward today. VertexList comes back as a bare VARIANT object, so every caller has to work out for themselves whether it holds a flat run of numbers or an array of point arrays, how the bounds are set, and what the element types are. A malformed result surfaces later as some unrelated cast error. Callers need one supported way to get the vertices as plain three-coordinate points, with a clear error when the data does not fit. The COM binding itself must not change.

The interface is a ComImport dual interface. Each property getter takes a vtable slot after the IDispatch methods, in declaration order, and each also has a DispId. VertexList, DispId 301, is marshalled as UnmanagedType.Struct, so the getter returns whatever the VARIANT held, typed only as object. Its own comment says the runtime type must be checked before use. That check is the weakness: every consumer has to repeat it, and the interface gives no guidance on what to expect.

My first instinct is to put a typed accessor on the interface itself, but the interface's own comment rules that out. Any member declared there becomes a vtable slot, and the object behind it exposes no such slot or DispId. A new property or method would bind to nothing, or to the wrong function. Turning VertexList's return type into something narrower is just as unsafe, because the marshaller would then demand a specific VARIANT shape the object may not produce. So the interface stays exactly as it is, slot for slot. The help goes into a separate static class in the same namespace, as an extension method on vd3DFace named GetVertexPoints. Callers reach it as face.GetVertexPoints(), and it never touches the COM layout.

The method reads VertexList once and interprets the result. A null VARIANT becomes an empty array of points, and so does an empty array. Anything that is not a one-dimensional Array throws InvalidCastException naming the runtime type it got. That is more useful than the cast failure a caller would otherwise hit somewhere downstream. I do not know for certain which of two shapes the object returns. It is probably either a flat SAFEARRAY of doubles or a SAFEARRAY of VARIANTs, each holding a small coordinate array. I support both rather than guess. The method looks at the first element: if it is itself an Array, every item is read as one point, and otherwise the numbers are grouped in threes.

Bounds matter because a SAFEARRAY need not start at zero. When the lower bound is not zero the marshaller hands back a non-zero-based Array, and indexing from 0 would throw or shift every coordinate. So both the outer list and each nested coordinate array are read from GetLowerBound(0). Element values go through Convert.ToDouble with the invariant culture. Doubles, floats and integers from the VARIANT all convert, and a string coordinate parses the same way on every machine. That is why System.Globalization joins System in the using directives.

Edge cases. A nested item that is not an array, is multidimensional, or has fewer than three coordinates throws with the item's index. A nested item with more than three coordinates gives its first three; extra values such as a weight are simply not part of the returned point. A flat list whose length is not a multiple of three throws, stating the count, instead of silently dropping a partial point. Because the first element decides the shape, a mixed list whose later items disagree with the first fails with an InvalidCastException rather than half-working.

Two examples. Suppose VertexList yields a double[] of twelve values: 0,0,0, 1,0,0, 1,1,0, 0,1,0. Today the caller gets that object and must cast and slice it. With the new method the result is four points: {0,0,0}, {1,0,0}, {1,1,0}, {0,1,0}. If it yields an object[] of four double[3] arrays with the same values, the result is the same four points. If it yields a double[] of ten values, the method throws InvalidCastException saying the list holds 10 numbers, which is not a multiple of three.

Nothing else in the file changes behaviour. VertexList keeps its signature and DispId, so code that reads the raw object still gets exactly what it gets now. The comment on VertexList, which says the caller must check the runtime type, should now point to the new method for callers who want that done. The file header, which describes the interface's binding rules, should mention that the companion class adds help without adding slots.

A test should pin down, with a stub implementing vd3DFace, the flat and nested shapes giving identical points. It should check a non-zero lower bound built with Array.CreateInstance, and that null and empty both give an empty result. It should also check the three error cases: a non-array, a flat count not divisible by three, and a nested item shorter than three.

@@ -2,9 +2,12 @@
  * Gives managed code typed access to a COM object that also answers as vdFigure. Its label, type,
  * identifiers, layer, pen, line and vertex data can be read, and only URL and ToolTip can also be
  * written. The interface is dual, so a call may bind through vtable slots in declaration order or
- * through IDispatch by DispId, and both must match the object.
+ * through IDispatch by DispId, and both must match the object. A companion static class turns the
+ * VertexList VARIANT into plain points without adding any slot or DispId to the interface.
  */
 namespace TorreDex {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -62,11 +65,56 @@
         VdConstLineWeight LineWeight { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1001)] get; }
         /// <summary>
         /// VertexList is marshalled as UnmanagedType.Struct, a VARIANT, so the caller gets an
-        /// object whose runtime type must be checked before use.
+        /// object whose runtime type must be checked before use; GetVertexPoints does that check
+        /// and returns the vertices as points of three doubles.
         /// </summary>
         [DispId(301)]
         object VertexList { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(301)] [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; }
         [DispId(302)]
         int Visibility { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(302)] get; }
     }
+
+    /// <summary>
+    /// Lives outside the interface so that it adds no vtable slot. Reads VertexList once and
+    /// accepts either a flat array of numbers grouped in threes or an array of coordinate arrays.
+    /// </summary>
+    public static class vd3DFaceExtensions {
+        public static double[][] GetVertexPoints(this vd3DFace face) {
+            object list = face.VertexList;
+            if (list == null) return new double[0][];
+            Array items = list as Array;
+            if (items == null || items.Rank != 1) {
+                throw new InvalidCastException("VertexList returned " + list.GetType().FullName + " instead of a one-dimensional array.");
+            }
+            if (items.Length == 0) return new double[0][];
+            int lower = items.GetLowerBound(0);
+            if (items.GetValue(lower) is Array) {
+                double[][] nested = new double[items.Length][];
+                for (int i = 0; i < nested.Length; i++) {
+                    Array coords = items.GetValue(lower + i) as Array;
+                    if (coords == null || coords.Rank != 1 || coords.Length < 3) {
+                        throw new InvalidCastException("VertexList item " + i + " is not an array of at least three coordinates.");
+                    }
+                    nested[i] = ReadPoint(coords, coords.GetLowerBound(0));
+                }
+                return nested;
+            }
+            if (items.Length % 3 != 0) {
+                throw new InvalidCastException("VertexList holds " + items.Length + " numbers, which is not a multiple of three.");
+            }
+            double[][] flat = new double[items.Length / 3][];
+            for (int i = 0; i < flat.Length; i++) {
+                flat[i] = ReadPoint(items, lower + i * 3);
+            }
+            return flat;
+        }
+
+        private static double[] ReadPoint(Array coords, int start) {
+            return new double[] {
+                Convert.ToDouble(coords.GetValue(start), CultureInfo.InvariantCulture),
+                Convert.ToDouble(coords.GetValue(start + 1), CultureInfo.InvariantCulture),
+                Convert.ToDouble(coords.GetValue(start + 2), CultureInfo.InvariantCulture)
+            };
+        }
+    }
 }
